The core math helpers return NaN without any warning when they get input outside their domain: a negative square root, an arc cosine outside -1 to 1, a negative base with a fractional exponent, a NaN passed to a clamp, or an infinite angle passed to the angle wrap. In the deterministic simulation one NaN spreads into positions and velocities, and the visible symptom shows up far from its cause. These helpers should fail at the call with a clear message that names the function, the parameter and the bad value. Valid inputs must keep exactly their current results.

Helpers such as `Sqrt`, `Acos` and `Pow` in `FMath` forward straight to `System.Math` and cast the result. For out-of-domain arguments, `System.Math` quietly returns NaN: `Math.Sqrt` for negatives, `Math.Acos` outside [-1, 1], and `Math.Pow` for a negative base with a non-integer exponent. `Clamp` has the same weakness in a less obvious way. Both `Math.Min` and `Math.Max` return NaN when either argument is NaN, so `Clamp(NaN, 0, 1)` gives NaN even though a clamp looks like a place where a value gets forced into range. `Clamp01` and `Smoothstep01` inherit this. `WrapAngle` passes `Sin(a)` and `Cos(a)` into `Atan2`, so an infinite angle becomes NaN as well.

For a deterministic simulation, silent NaN is the worst outcome. It is not an error at the point where it starts. It turns up a few ticks later as a player position that will not render or a comparison that is always false. I want each helper to throw at its own boundary, with a message that names the function and what it expected. The offending value and parameter name should be attached.

I use one private factory, `DomainError`, which returns an `ArgumentOutOfRangeException` built with the parameter name, the actual value and the text "FMath.<function> expects <expected>.". That constructor already appends the parameter name and the actual value to the message, so I do not need to format the float myself and no new import is required. A shared factory keeps the wording the same across all five functions.

I considered `Debug.Assert` as an alternative. The core is meant to behave identically in every build, and asserts that vanish in release would make debug and release diverge on exactly the inputs that matter. Clamping or replacing bad input (for example, mapping NaN to 0) would also hide the bug and would silently change results. Throwing is the honest choice.

The exact bounds matter here. `Sqrt` checks `!(a >= 0f)`, which rejects negatives and NaN but accepts -0 because -0 >= 0 holds. `Acos` uses `!(a >= -1f && a <= 1f)`, which also catches NaN. `Pow` only objects when `a < 0f` and `b != Math.Floor(b)`. So `Pow(-2, 2)` still returns 4, and an infinite exponent passes because its floor equals itself. A NaN exponent with a negative base does throw. `Clamp` rejects NaN in any of its three arguments but still accepts infinities. Its documented rule, that an inverted range returns lo, stays as it is, and I extend the comment to say this. `WrapAngle` uses the existing `IsFinite`.

Two examples. Today `Sqrt(-4f)` returns NaN. With the guard it throws `ArgumentOutOfRangeException` for parameter "a" with "FMath.Sqrt expects a non-negative value." and actual value -4. Today `Smoothstep01(0f/0f)` returns NaN through `Clamp01`. With the guard it throws from `Clamp` for parameter "v". `Acos(1.0000001f)`, which rounding can easily produce, used to give NaN and now throws. The air-kick angle code already clamps the dot product to [-1, 1] before calling `Acos`, so it keeps working.

The other known callers should be unaffected. The ragdoll distance takes `Sqrt` of a sum of squares, which is never negative. The burn curve raises a value that `Clamp01` has already bounded. `WrapAngle` receives a difference of yaws. The momentum scale in the simulation divides by `excessCarrySpeed` before calling `Smoothstep01`. If that configured value can ever be zero while the speeds are equal, the result is 0/0, which used to be NaN and will now throw. I still need to check that, and it is probably configured as positive.

Tests should cover both sides of every bound: `Sqrt(0)`, `Sqrt(-0f)` and a tiny negative, `Acos(±1)` and values just outside, `Pow(-2, 2)` against `Pow(-8, 1f/3)`, `Clamp` with NaN in each position, and `Clamp(5, 1, 0)` still returning 1. They should also check `WrapAngle` with both infinities and NaN, and that the exception carries the expected parameter name.

@@ -11,13 +11,25 @@
         private FMath() { }
 
         /// <summary>
+        /// Builds the exception thrown when an input lies outside a function's domain,
+        /// so bad values fail at the call instead of spreading NaN through the simulation.
+        /// </summary>
+        private static ArgumentOutOfRangeException DomainError(string function, string paramName, float value, string expected)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, "FMath." + function + " expects " + expected + ".");
+        }
+
+        /// <summary>
         /// Rejects both NaN and either infinity.
         /// </summary>
         public static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
         public static float Clamp(float v, float lo, float hi)
         {
-            // When lo exceeds hi the result is lo.
+            if (float.IsNaN(v)) throw DomainError("Clamp", "v", v, "a value that is not NaN");
+            if (float.IsNaN(lo)) throw DomainError("Clamp", "lo", lo, "a lower bound that is not NaN");
+            if (float.IsNaN(hi)) throw DomainError("Clamp", "hi", hi, "an upper bound that is not NaN");
+            // When lo exceeds hi the result is lo. Infinite values and bounds are allowed.
             return Math.Max(lo, Math.Min(hi, v));
         }
 
@@ -35,15 +47,36 @@
         public static float Sin(float a) { return (float)Math.Sin(a); }
         public static float Cos(float a) { return (float)Math.Cos(a); }
         public static float Abs(float a) { return Math.Abs(a); }
-        public static float Sqrt(float a) { return (float)Math.Sqrt(a); }
+        /// <summary>
+        /// Throws for negative or NaN input instead of returning NaN; -0 is accepted.
+        /// </summary>
+        public static float Sqrt(float a)
+        {
+            if (!(a >= 0f)) throw DomainError("Sqrt", "a", a, "a non-negative value");
+            return (float)Math.Sqrt(a);
+        }
         /// <summary>
         /// Squares are taken in double to avoid float overflow for large inputs.
         /// </summary>
         public static float Hypot(float a, float b) { return (float)Math.Sqrt((double)a * a + (double)b * b); }
         public static float Atan2(float y, float x) { return (float)Math.Atan2(y, x); }
-        public static float Pow(float a, float b) { return (float)Math.Pow(a, b); }
+        /// <summary>
+        /// A negative base needs a whole-number exponent; otherwise there is no real result.
+        /// </summary>
+        public static float Pow(float a, float b)
+        {
+            if (a < 0f && b != Math.Floor(b)) throw DomainError("Pow", "b", b, "a whole-number exponent when the base is negative");
+            return (float)Math.Pow(a, b);
+        }
         public static float Exp(float a) { return (float)Math.Exp(a); }
-        public static float Acos(float a) { return (float)Math.Acos(a); }
+        /// <summary>
+        /// Input must lie in [-1, 1]; clamp dot products before calling.
+        /// </summary>
+        public static float Acos(float a)
+        {
+            if (!(a >= -1f && a <= 1f)) throw DomainError("Acos", "a", a, "a value between -1 and 1");
+            return (float)Math.Acos(a);
+        }
 
         /// Yaw 0 faces world +Y, so the walk basis is sin/cos(yaw) on XY with
         /// Z as up.
@@ -63,7 +96,12 @@
 
         /// <summary>
         /// Brings any angle into the range -PI to PI, for example 3*PI/2 becomes -PI/2.
+        /// NaN or infinite angles have no wrapped value and throw.
         /// </summary>
-        public static float WrapAngle(float a) { return Atan2(Sin(a), Cos(a)); }
+        public static float WrapAngle(float a)
+        {
+            if (!IsFinite(a)) throw DomainError("WrapAngle", "a", a, "a finite angle");
+            return Atan2(Sin(a), Cos(a));
+        }
     }
 }
